Only two places follow a theme switch today: the application's resources and the command panel. Any other window or control that loads its own copy of the theme dictionary keeps the old colours when the user moves between dark and light. The file dialog is one example: it builds a dictionary from the theme file URI. Such owners should be able to hand their theme dictionary to the theme manager. From then on it should follow every later switch without the owner watching change notifications itself. A closed window should not be kept alive by this, and the owner should be able to opt out again.

When CurrentThemeType changes, its setter calls _UpdateThemeResource. That method works out the theme file URI and sets it as the Source of the first merged dictionary in two places. The first is the application's resources, changed through App.ExecuteTask. The second is the command panel's resources, if CmdPanel.PeekCmdPanel returns one. Nothing else is touched. The whole swap sits in a try block whose catch ignores every exception.

Elsewhere in the program, code builds its own dictionary with new ResourceDictionary { Source = UIMThemeManager.GetThemeFileUri(...) }. The file dialog theme does this. After that the manager knows nothing about the dictionary. Say the setting moves from 0 to 1 through UIModelColorThemeHelper. SetCurrentTheme(LightTheme) changes the type, and the application and command panel get the light URI. A separately built dictionary still points at the dark file. Each such owner would have to subscribe to PropertyChanged, filter on the property name, and reset Source itself. Some callers already do this by hand for their own reasons. The manager is the one place that knows when a switch happens and which file belongs to it.

I want a small opt-in: RegisterThemeResources(ResourceDictionary) and UnregisterThemeResources(ResourceDictionary). A registered dictionary is the theme dictionary itself, not a container whose MergedDictionaries[0] gets swapped. The application and command panel are handled that way only because the manager reaches into resources it does not own. An owner that registers already holds the exact dictionary that should change. Asking it for a parent and assuming index 0 would add a rule it has no reason to follow.

Registrations are kept as a list of WeakReference<ResourceDictionary>. The manager is a process-wide singleton that lives as long as the application. A strong list would keep every dialog's dictionary alive, and with it whatever the dictionary is merged into. Weak references mean forgetting to unregister costs only a dead slot. That slot is cleared the next time the list is walked.

One private helper, _PruneRegisteredThemeDictionaries, drops collected entries with RemoveAll and returns the live targets as a plain list. Both callers need exactly that, and iterating a snapshot is safe even if updating Source somehow leads back into registration. A second helper, _FindRegisteredThemeDictionary, returns the index of a dictionary by reference, or -1. This lets registration avoid duplicates and lets unregistration remove the right slot.

RegisterThemeResources prunes first, adds the dictionary only if it is not already present, and then brings it in line with the current theme at once. It compares Source with CurrentThemeFileUri and assigns only if they differ. A caller that already loaded the right file, as the file dialog does, therefore pays no second load. A caller that passes an empty dictionary gets it filled. Registering the same dictionary twice is harmless: the lookup finds it and the Source check sees nothing to do.

I let an exception from that first load propagate to the caller. The caller is on hand to deal with it, unlike the background swap. UnregisterThemeResources returns whether something was removed, so an owner closing down can ignore or assert on the result.

In _UpdateThemeResource, the registered dictionaries are walked after the command panel, still inside the existing try. Each assignment has its own try/catch. One dictionary whose load fails would otherwise leave every later one on the old theme. That would be worse than the current behaviour for the application and command panel, where a failure in the application's swap also leaves the command panel on the old theme, but there are only two of them.

The registered dictionaries are set directly on the calling thread, the same way as the command panel. Owners are expected to register from the UI thread that owns the dictionary, as with any WPF resource. I update the comment above the swap to say so, and I mend the file's header comment, which describes the swap as touching only the application and the command panel.

Construction needs a check. The private constructor calls SetCurrentTheme(DarkTheme), and that runs _UpdateThemeResource because the backing field starts as LightTheme. In C# the field initializer for the registration list runs before the constructor body, so the list exists and is empty at that point. The walk simply finds nothing.

Theme types without an integer setting, such as ConsoleShaded, need no special case. A registered dictionary follows whatever CurrentThemeType becomes, because the URI comes from the same GetThemeFileUri. Nothing existing changes. Callers who never register see the same swaps, notifications and ordering as now, and the index-0 assumption for the application and command panel stays.

For an example, take a dictionary registered while the theme is dark. Registration leaves its Source as GetThemeFileUri(DarkTheme). Calling SetUIModelColorTheme(1) then sets the application, the command panel and this dictionary to GetThemeFileUri(LightTheme). Today the dictionary would stay on the dark URI. Calling SetUIModelColorTheme(1) again changes nothing, because the type is equal and SetCurrentTheme does not call the setter.

A test should pin down several cases. Registration loads the current URI. A later switch updates the registered dictionary. After UnregisterThemeResources it no longer changes, and the call returns true the first time and false the second. A dictionary that has been collected does not stop the others from being updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single process-wide manager that caches one UIMColorTheme per theme type and tracks the
  * current type. When the type changes, the manager swaps the first merged resource dictionary of
- * the application and of the command panel. The helper maps an integer setting onto it, with 0 for
+ * the application and of the command panel, and repoints every theme dictionary that other windows
+ * or controls have registered with it. The helper maps an integer setting onto it, with 0 for
  * dark and 1 for light. SetCurrentTheme first picks or builds the cached theme object, then sets
  * CurrentThemeType. That setter reloads the resource file and raises change notification.
  */
@@ -39,6 +40,10 @@
 
         UIMColorTheme? m_UIMTheme;
 
+        // Theme dictionaries owned by other windows or controls that follow the current theme.
+        // Weak references keep a registration from holding a closed window alive.
+        readonly List<WeakReference<ResourceDictionary>> m_RegisteredThemeDictionaries = new();
+
         public static UIMThemeManager Instance 
         {
             get
@@ -73,6 +78,31 @@
             if (CurrentThemeType != type)
                 CurrentThemeType = type;
             
+        }
+
+        public void RegisterThemeResources(ResourceDictionary themeResources)
+        {
+            // The registered dictionary is the theme dictionary itself; its Source is replaced on
+            // every later theme change.
+            _PruneRegisteredThemeDictionaries();
+            if (_FindRegisteredThemeDictionary(themeResources) < 0)
+                m_RegisteredThemeDictionaries.Add(new WeakReference<ResourceDictionary>(themeResources));
+
+            // Bring the dictionary in line with the current theme right away; a dictionary that
+            // already shows the current file is not loaded again.
+            var themeUri = CurrentThemeFileUri;
+            if (themeResources.Source != themeUri)
+                themeResources.Source = themeUri;
+        }
+
+        public bool UnregisterThemeResources(ResourceDictionary themeResources)
+        {
+            int index = _FindRegisteredThemeDictionary(themeResources);
+            if (index < 0)
+                return false;
+
+            m_RegisteredThemeDictionaries.RemoveAt(index);
+            return true;
         }
 
         public UIMColorTheme this[UIModelColorThemeType type]
@@ -124,7 +154,8 @@
                 var themeUri = UIMThemeManager.GetThemeFileUri(type);
                 // The application's dictionary is changed through App.ExecuteTask, while the
                 // command panel, if one exists, is updated directly. Both assume the theme
-                // dictionary sits at index 0.
+                // dictionary sits at index 0. Registered dictionaries are themselves the theme
+                // dictionary and are also updated directly on the calling thread.
                 App.ExecuteTask(app => {
                     app.Resources.MergedDictionaries[0].Source = themeUri;
                 });
@@ -134,10 +165,50 @@
                 {
                     cmdPanel.Resources.MergedDictionaries[0].Source = themeUri;
                 }
+
+                // A dictionary that fails to load is skipped so that it cannot keep the
+                // remaining registrations on the old theme.
+                foreach (var themeResources in _PruneRegisteredThemeDictionaries())
+                {
+                    try
+                    {
+                        themeResources.Source = themeUri;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+
+        private int _FindRegisteredThemeDictionary(ResourceDictionary themeResources)
+        {
+            for (int i = 0; i < m_RegisteredThemeDictionaries.Count; i++)
+            {
+                if (m_RegisteredThemeDictionaries[i].TryGetTarget(out var target) && ReferenceEquals(target, themeResources))
+                    return i;
+            }
+            return -1;
+        }
+
+        private List<ResourceDictionary> _PruneRegisteredThemeDictionaries()
+        {
+            // Drops registrations whose dictionary has been collected and returns the live ones.
+            var alive = new List<ResourceDictionary>();
+            m_RegisteredThemeDictionaries.RemoveAll(reference =>
+            {
+                if (reference.TryGetTarget(out var target))
+                {
+                    alive.Add(target);
+                    return false;
+                }
+                return true;
+            });
+            return alive;
         }
 
 
